Moving a consumed signal up and moving it down in the grid are written out as two separate copies of the same procedure: exchange two row ordinals, pass the move to the bound item, refresh the view. Only the direction differs, yet the comments explaining the subtle parts are split between the copies, so a future correction can easily reach one and miss the other. The procedure should exist once, with both directions relying on it. Existing callers must compile unchanged and get the same ordinals, the same calls on the item and the same refresh as today.

MoveUpConsumedSignal and MoveDownConsumedSignal each do three things in the same order. They walk ConsumedSignalsRowSource and exchange the ordinals of two neighbouring rows, they find the entries of FiSignal.ConsumedSignals() at the starting ordinal and tell them to move, and they call UpdateUi. The two bodies differ in the sign of the neighbour, in which branch increments and which decrements, and in whether the model call is MoveUpEditSequenceSignal or MoveDownEditSequenceSignal.

The cost is in keeping them aligned. The reason for ToList is explained only in the upward method, although the downward one depends on it just as much. The reason for the else is explained only in the summary of the downward method, although the upward one needs it too. Someone correcting one loop has to notice that the other is its mirror image, with plus and minus swapped, and that is a kind of difference the eye slides over.

Stripped of the increments, both row loops are a swap. A row at the starting ordinal takes the neighbouring ordinal, and a row at the neighbouring ordinal takes the starting one. If I name those two positions fromOrdinal and toOrdinal, one loop serves both directions and no longer needs to know which way it is going. The upward method passes its index and its index minus one, and the downward method passes its index and its index plus one.

With rows 0, 1, 2 and an upward move from 2, the present loop turns 2 into 1 by decrementing and 1 into 2 by incrementing, leaving 0 alone. Under the shared procedure fromOrdinal is 2 and toOrdinal is 1, so the row at 2 is assigned 1, the row at 1 is assigned 2, and 0 matches neither test. With a downward move from 0, the present code turns 0 into 1 and 1 into 0; the new one gets 0 and 1 as its positions and assigns exactly the same values.

I could share only the row swap and leave the model loops and the UpdateUi calls in the two public methods. That would be smaller, but the sequence itself would still be written twice, together with the ToList filter and its explanation. The sequence is the part worth stating once, so I prefer a private MoveToNeighbour that carries all three steps. The one thing that really depends on direction is the call on the item, and comparing toOrdinal with fromOrdinal decides it. That comparison avoids an extra flag, which could contradict the two positions. Passing the model call in as a delegate would also work, but it would mean spelling out the entry type in a signature, where the loop currently gets by with var.

The else has to survive. Each row is visited once, and after a row has been given toOrdinal, a second independent test against toOrdinal would match and send it straight back. With 0 and 1 as the positions, the first row would go from 0 to 1 and then return to 0. I keep the else and move its explanation next to it, which means the summary of the downward method has to lose the clause that describes an else no longer in its body.

The unusual inputs keep their present results. Moving up from 0 gives a neighbour of -1, so the row becomes -1 today and becomes -1 afterwards; neither version guards against it, and I don't want to slip a new rule into a restructuring. If no row sits at the neighbouring ordinal, only the starting row changes, as now. If several rows share the starting ordinal, all of them move, because the loop still covers the whole collection instead of stopping at the first match.

The signatures stay exactly as they are. The up and down commands of the double grid pass a signal, the ordinal of CurrentSelectedItem and true, and they must go on compiling. Neither body reads signal or changeConsumedSignalManager today, and neither will afterwards. It is tempting to drop them or to start honouring the flag, but the first breaks callers and the second changes what a call with the default value does, so both belong to a separate decision.

The order of effects also matters and I keep it: rows first, then the item, then the refresh. ToList still fixes the matching entries before any of them is moved, which protects the enumeration if moving one entry changes the ordinals of others. The item is still handed the starting ordinal in both directions, never the destination.

A test should pin the ordinals after an upward move from 2 and a downward move from 0 on rows 0, 1, 2, and then check that an upward move followed by a downward move from the new position restores the start. It should also confirm that each direction reaches its own method on the item, since the comparison that selects it is the only new decision here. An upward move from 0 and a set with a gap are worth including so that those results remain deliberate.

@@ -295,55 +295,49 @@
         #region MoveUp/MoveDwon
 
         /// <summary>
+        /// Exchanges the ordinals of the rows at two neighbouring positions, passes the move on to
+        /// the bound item and re-sorts the view. A lower toOrdinal is a move up, a higher one a
+        /// move down.
+        /// </summary>
+        private void MoveToNeighbour(int fromOrdinal, int toOrdinal)
+        {
+            foreach (var item in ConsumedSignalsRowSource)
+            {
+                // The else keeps a row that has just moved from being moved straight back.
+                if (item.Ordinal == fromOrdinal)
+                    item.Ordinal = toOrdinal;
+                else if (item.Ordinal == toOrdinal)
+                    item.Ordinal = fromOrdinal;
+            }
+
+            // ToList fixes which model entries match before any of them moves, so an entry whose
+            // ordinal changes inside the loop is neither skipped nor visited twice.
+            foreach (var consumedSignal in FiSignal.ConsumedSignals().Where(p => p.Ordinal == fromOrdinal).ToList())
+            {
+                if (toOrdinal < fromOrdinal)
+                    consumedSignal.MoveUpEditSequenceSignal(fromOrdinal);
+                else
+                    consumedSignal.MoveDownEditSequenceSignal(fromOrdinal);
+            }
+            UpdateUi();
+        }
+
+        /// <summary>
         /// Swaps ordinals with the row above. With rows 0, 1, 2 and indexToMoveUp 2, row 2 becomes
         /// 1 and row 1 becomes 2.
         /// </summary>
         internal void MoveUpConsumedSignal(ISignal signal, int indexToMoveUp, bool changeConsumedSignalManager = false)
         {
-            foreach (var item in ConsumedSignalsRowSource)
-            {
-                if (item.Ordinal == indexToMoveUp)
-                {
-                    item.Ordinal--;
-                }
-                else if (item.Ordinal == indexToMoveUp - 1)
-                {
-                    item.Ordinal++;
-                }
-            }
-
-            // ToList fixes which model entries match before any of them moves, so an entry whose
-            // ordinal changes inside the loop is neither skipped nor visited twice.
-            foreach (var consumedSignal in FiSignal.ConsumedSignals().Where(p => p.Ordinal == indexToMoveUp).ToList())
-            {
-                consumedSignal.MoveUpEditSequenceSignal(indexToMoveUp);
-            }
-            UpdateUi();
+            MoveToNeighbour(indexToMoveUp, indexToMoveUp - 1);
         }
 
         /// <summary>
         /// Mirror of MoveUpConsumedSignal. With rows 0, 1, 2 and indexToMoveDown 0, row 0 becomes 1
-        /// and row 1 becomes 0; the else keeps the raised row from being lowered again.
+        /// and row 1 becomes 0.
         /// </summary>
         internal void MoveDownConsumedSignal(ISignal signal, int indexToMoveDown, bool changeConsumedSignalManager = false)
         {
-            foreach (var item in ConsumedSignalsRowSource)
-            {
-                if (item.Ordinal == indexToMoveDown)
-                {
-                    item.Ordinal++;
-                }
-                else if (item.Ordinal == indexToMoveDown + 1)
-                {
-                    item.Ordinal--;
-                }
-            }
-            foreach (var consumedSignal in FiSignal.ConsumedSignals().Where(p => p.Ordinal == indexToMoveDown).ToList())
-            {
-                consumedSignal.MoveDownEditSequenceSignal(indexToMoveDown);
-            }
-
-            UpdateUi();
+            MoveToNeighbour(indexToMoveDown, indexToMoveDown + 1);
         }
 
         #endregion
